The command bar subclass that defers button actions keeps a 10 ms timer running for as long as it exists. It wakes about a hundred times a second just to find that neither button was clicked. Every open inspector window gets its own instance, so several open windows mean several idle timers polling on the UI thread. The deferral should cost nothing while nobody clicks. Clicked actions should still run on a later message-loop tick, outside the COM click event, with the same ordering and collapsing of repeated clicks as now.

Today `XOutlook2003CommandBar` starts `_syncTimer` in its constructor with an interval of 10 and never stops it until `Dispose`. The click handlers only set `_spellcheckClicked` or `_loginClicked`. `_syncTimer_Tick` then checks both flags on every tick, clears the one that is set and runs its action. This design does move the action out of the COM click event. The cost is that the timer is armed the whole time the bar exists, not just while work is pending. Callers build one of these per inspector from `inspector.CommandBars`, so the polling repeats for every open window.

Take an inspector left open for one minute with no clicks. At a 10 ms interval the current code takes roughly 6000 ticks. Each tick reads two false flags and does nothing else, and each tick is still a timer message the UI thread has to dispatch. After the change, that same minute produces zero ticks. With one click on the spellcheck button, the current code sets the flag and runs the action on the next tick, then keeps ticking. The new code sets the flag and starts the timer. The next tick stops the timer, clears the flag and runs the action, and nothing fires after that until the next click.

I am keeping the timer rather than replacing it. Posting the work through a control's `BeginInvoke` would need a window handle that this class does not own. Running the action directly in the click handler is exactly what the base class does and what this subclass exists to avoid. The timer already gives the "later tick of the message loop" behaviour. It only needs to be armed on demand instead of always, so the click handlers call `_syncTimer.Start()` after setting their flag, and the constructor no longer starts it. `Start` on a WinForms timer that is already enabled leaves it running. Several clicks before the next tick therefore still lead to one tick, and they still collapse into a single run, as the existing comment promises.

The tick handler stops the timer as its first statement, then processes the flags in the same order as now: spellcheck first, then login. Stopping first matters for a click that arrives while an action is running. That flag was cleared before the action started, so the new click sets it again and calls `Start`, which re-arms the timer, and a later tick picks the click up. Stopping at the end instead would cancel that restart and strand the click until the next one. The handler's summary comment needs rewording to describe this, and the constructor's comment needs a line about the timer staying idle.

A flag set while its action is null deserves a look. Today such a flag stays true forever, and the always-on timer skips it on every tick. With the change, a click arms the timer once, the tick stops it, and the flag simply stays set. That is the same visible outcome with one tick instead of endless ones. If an action throws, the timer is already stopped. The next click restarts it, whereas today the timer keeps running regardless. Either way the exception goes to the message loop exactly as before.

Arming the timer from the click handlers adds one hazard. A click event delivered after `Dispose` would now call `Start` on a disposed timer, where today it only set a field. To close that off, `Dispose` unhooks both subclass handlers from `_buttonSpellcheck` and `_buttonLogin` before stopping and disposing the timer. It checks each button for null because the base `Dispose` nulls them and a failed setup may never have created them. The removal mirrors the subscriptions in `HookButtons`, using the same delegate types and methods. The COM event sink should therefore match and detach, though that still has to be checked against a real inspector.

Nothing public changes. The constructor signature, `HookButtons`, `Dispose` and the protected fields stay as they are, so the construction from the inspector manager still compiles and behaves the same apart from the timing of ticks. The base class and the Word path are untouched. That path uses `XOffice2003CommandBar` directly and never had a timer.

A test should pin three things down. After construction and before any click, `_syncTimer.Enabled` is false. After a simulated click, the timer is enabled, and after one tick the action has run exactly once and the timer is disabled again. Two clicks before a tick produce one run, and a click raised from inside the action produces a second run on a later tick.

@@ -88,18 +88,22 @@
             : base(commandBars, spellcheckAction, loginAction)
         {
             // Actions run on a later tick of the WinForms message loop, outside the COM click
-            // event that set the flag.
+            // event that set the flag. The timer stays stopped until a click is recorded, so an
+            // idle bar costs no ticks at all.
             _syncTimer.Interval = 10;
             _syncTimer.Tick += new EventHandler(_syncTimer_Tick);
-            _syncTimer.Start();
         }
 
         /// <summary>
-        /// Each flag is cleared before its action runs, so a click recorded while the action runs
-        /// is kept for a later tick. Several clicks between two ticks collapse into a single run.
+        /// The timer only runs while a click is pending and is stopped at the start of each tick,
+        /// so it fires once per burst of clicks and then goes quiet. Each flag is cleared before its
+        /// action runs, so a click recorded while the action runs restarts the timer and is kept
+        /// for a later tick. Several clicks between two ticks collapse into a single run.
         /// </summary>
         void _syncTimer_Tick(object sender, EventArgs e)
         {
+            _syncTimer.Stop();
+
             if (_spellcheckClicked && _spellcheckAction != null)
             {
                 _spellcheckClicked = false;
@@ -125,18 +129,31 @@
         private void _buttonLogin_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             _loginClicked = true;
+            _syncTimer.Start();
         }
 
         private void _buttonSpellcheck_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
             _spellcheckClicked = true;
+            _syncTimer.Start();
         }
 
         /// <summary>
-        /// The timer is stopped first so no tick fires after the COM objects are released.
+        /// The click handlers are unhooked first so a late click cannot restart the timer, then the
+        /// timer is stopped so no tick fires after the COM objects are released.
         /// </summary>
         public override void Dispose()
         {
+            if (_buttonSpellcheck != null)
+            {
+                _buttonSpellcheck.Click -= new _CommandBarButtonEvents_ClickEventHandler(_buttonSpellcheck_Click);
+            }
+
+            if (_buttonLogin != null)
+            {
+                _buttonLogin.Click -= new _CommandBarButtonEvents_ClickEventHandler(_buttonLogin_Click);
+            }
+
             _syncTimer.Stop();
             _syncTimer.Dispose();
             base.Dispose();
